The world tests mostly cover the happy path, and several behaviours the game relies on are never checked. Nothing shows that E, F and T do nothing when the player is far from the car and the structure. Partial stacks are only tested going into the car, never coming back out. The enemy's gap between its two radii is untested. The camera and click-to-target are checked at a single position only. I want these cases covered with the existing numbers (car at z 10, enemy at z -20), without loosening any current assertion.

The file drives a fresh Cena per test through movement, keys, frames, clicks and waits. Each test takes one path through one feature. The car test enters from below, checks the seat, leaves, and checks that the prompt is hidden after walking 2 back down. It never presses E again out there. So a bug where E enters the car from any distance would pass the whole suite, as long as the prompt panel happens to be hidden.

The same gap exists for F and T. Every F in the file is pressed next to either the car or the structure. I want a test that starts at the origin, where the player begins. The first test needs Andar(0, 1, 4.5f) to reach the car, and the prompt is already gone after walking just 2 back, so the origin is out of range of both objects.

That test should check five things at the origin. The prompt stays hidden. E leaves player.veiculo and the parent null and entrarVeiculo false. The left door's abrirPorta count stays 0. F leaves UIInventarioEstrutura closed. T with the metal slot selected moves nothing: the car's list stays empty, the player keeps 3 items, and transfSuporteVisualCarga has no children. The count of 3 follows from the copper test, where the list drops to 2 after the copper leaves and listaItens[2] is the key. I will also press E once more at the end of the first test, after the 2-unit walk back, and check that the player does not re-enter.

The seated check is also thin. Right now Andar(1, 0, 1) while seated only asserts that x stays 0. If the player were lifted off the seat, or the prompt came back while driving, nothing would catch it. I want the seated block to also check four things: z stays at 10, the parent is still assentoPlayer, veiculo is still the car, and the prompt is still hidden. The comment above it needs rewording so it no longer speaks only of x.

In the copper test, the key case already proves that a slot which cannot be loaded stays in contentTransform. The matching positive claim is missing. After loading, the copper's slot should hang under contentEstrutura. After unloading, the copper the player holds again should have its slot back under contentTransform.

For the unloading side I look up the copper by name with Single rather than keeping a reference. The existing assertion does the same, so it does not depend on whether unloading reuses the Item or creates a new one.

The partial test is the largest gap. It splits 10 metal from the player onto the car's 5 and asserts the merge: 15 on the car, the same Item kept with 30 by the player. The reverse is never exercised, and neither is the cargo model after a merge.

I plan to extend that test rather than write a new one, because reaching that state takes about a dozen steps of walking between the car and the structure. Repeating them would be noise. The order of calls copies what the test already does: select the car's slot, check slotSelecionadoEstrutura is 0 as the copper test does, then Divisor(5), then T.

Here are the values I expect for that split. Before it, the car holds one stack of 15 and the player holds the same metal Item with 30. After splitting 5 back, the car holds the same stack with 10 and its textQtd reads "10". The player's metal is still the same Item, now 35, with textQtd "35".

The support keeps exactly one child, named "Metal bruto", both after the merge and after the split. One stack on the list means one model on the car, which is how the copper case behaves with its single child. I deliberately assert no weight label here. The labels 11/100 and 67/100 do not pin down per-unit weights uniquely, and I will not guess them.

For the enemy, the two gizmo spheres have radii 4 and 8. The existing test places the player 4 ahead, which is noticed, and then 9 away, which is lost. Nothing checks the band in between. After the attacks, I place the player 6 from the enemy and expect avistouPlayer to stay true. That is what the existing comment implies by calling 8 the radius at which sight is lost.

I also want a patrol case where the player is never noticed. The enemy is seeded the same way and waits 1. Then the player goes 15 ahead, not 9. The patrol stays within 3 of the start on z, so the enemy can close at most 6 along z. That keeps the player at least 9 away for the whole second, and 9 is beyond 8 however the seeded path moves. After the wait, avistouPlayer is false, the attack count is 0, y stays 1, and the enemy is still inside the 6 by 6 area.

The camera test walks one way only. I turn it into a Theory over lateral moves: right for 1, left for 1, right for 2. The exact (jogador.x, 10, -20) tuple and the centre-pixel assertion stay strict. I use float InlineData literals so the arguments bind to the float parameters x and tempo of the theory without conversion surprises.

Walking back along z is a separate Fact. It is not clear from these lines whether the camera's z follows the player's z or stays at -20, so I only assert what holds in both cases. The x matches the player's, the height is 10, the camera is behind the player, and the player still projects to 640 by 360. That last point holds in both cases because the camera keeps looking at the player.

For clicks, the one ground case clicks the centre while the player is at the origin and gets 0, 1.5, 0. After walking right for 1 the camera shifts by the same x, and z is unchanged. By that translation, the centre pixel should land on the player's x and z, still 1.5 up.

For the new click test I compare x and z with a precision of 2 instead of rounding both sides. Rounding could split two nearly equal floats across a boundary. Clicking the bottom row afterwards must then leave the target where the centre click put it, which repeats the existing miss case at a new position. Finally, the header comment is rewritten so it names the new far-away, split-unload and radius-band cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises the world outside the inventory, each test using a fresh Cena driven by movement,
- * keys, frames, clicks and waits. The tests cover entering and leaving the car, loading and
- * unloading its cargo with F and T, and the enemy's patrol, chase, attack and loss of the player.
- * They also check the camera offset, click-to-target on the ground and the gizmo shapes. Several
+ * keys, frames, clicks and waits. The tests cover entering and leaving the car, E, F and T doing
+ * nothing far from the car and the structure, loading and unloading its cargo with F and T (whole
+ * stacks and split ones, both ways), and the enemy's patrol, chase, attack and loss of the player,
+ * including the band between its two radii and a player it never notices. They also check the
+ * camera offset at several positions, click-to-target on the ground and the gizmo shapes. Several
  * numbers are shared across tests: the car sits at z 10 and the enemy starts at z -20.
  */
 using System.Linq;
@@ -40,9 +42,14 @@
         Assert.Equal(1, Animator(cena.veiculo.GOPortaAnimadaEsq.transform).ContarGatilho("abrirPorta"));
         Assert.False(cena.gameController.painelRegra2Acoes.gameObject.activeSelf);
 
-        // While seated, the movement input leaves the player's x at 0.
+        // While seated, the movement input leaves the player at x 0 and z 10, still on the seat and
+        // with the prompt still hidden.
         cena.Andar(1, 0, 1);
         Assert.Equal(0, cena.player.transform.position.x, 3);
+        Assert.Equal(10, cena.player.transform.position.z, 3);
+        Assert.Same(cena.veiculo.assentoPlayer, cena.player.transform.parent);
+        Assert.Same(cena.veiculo, cena.player.veiculo);
+        Assert.False(cena.gameController.painelRegra2Acoes.gameObject.activeSelf);
 
         cena.Tecla(KeyCode.E);
         Assert.Null(cena.player.veiculo);
@@ -55,6 +62,39 @@
         // Walking 2 back down takes the player out of range, so the prompt stays hidden.
         cena.Andar(0, -1, 2);
         Assert.False(cena.gameController.painelRegra2Acoes.gameObject.activeSelf);
+
+        // Out of range, E does not take the player back into the car.
+        cena.Tecla(KeyCode.E);
+        cena.Quadro();
+        Assert.Null(cena.player.veiculo);
+        Assert.Null(cena.player.transform.parent);
+        Assert.Equal(2, Animator(cena.veiculo.GOPortaAnimadaEsq.transform).ContarGatilho("abrirPorta"));
+    }
+
+    [Fact]
+    public void Longe_do_carro_e_da_estrutura_E_F_e_T_nao_fazem_nada()
+    {
+        Inventario inventario = cena.inventario;
+        // At the origin the player is out of reach of both the car and the structure to the right.
+        cena.Quadro();
+        Assert.False(cena.gameController.painelRegra2Acoes.gameObject.activeSelf);
+
+        cena.Tecla(KeyCode.E);
+        cena.Quadro();
+        Assert.Null(cena.player.veiculo);
+        Assert.Null(cena.player.transform.parent);
+        Assert.False(cena.player.animator.GetBool("entrarVeiculo"));
+        Assert.Equal(0, Animator(cena.veiculo.GOPortaAnimadaEsq.transform).ContarGatilho("abrirPorta"));
+
+        cena.Tecla(KeyCode.F);
+        Assert.False(inventario.UIInventarioEstrutura.activeSelf);
+
+        // With no structure open, T moves nothing into the car.
+        inventario.listaItens[0].slotInventarioUI.slotSelec();
+        cena.Tecla(KeyCode.T);
+        Assert.Empty(cena.veiculo.listaItens);
+        Assert.Equal(3, inventario.listaItens.Count);
+        Assert.Equal(0, cena.veiculo.transfSuporteVisualCarga.childCount);
     }
 
     [Fact]
@@ -78,6 +118,8 @@
         cena.Tecla(KeyCode.T);
         Assert.Equal("Cobre bruto", cena.veiculo.listaItens.Single().itemName);
         Assert.Equal(2, inventario.listaItens.Count);
+        // Unlike the key, the loaded copper's slot moves over to the structure panel.
+        Assert.Same(inventario.contentEstrutura, cena.veiculo.listaItens.Single().slotInventarioUI.transform.parent);
         // Loading moves the whole copper stack, so the weight falls to 11/100.
         Assert.Equal("11/100", inventario.textPeso.text);
         Transform carga = cena.veiculo.transfSuporteVisualCarga.GetChild(0);
@@ -95,6 +137,7 @@
         Assert.Equal(0, cena.veiculo.transfSuporteVisualCarga.childCount);
         // Unloading removes the model and restores the stack of 3 to the player.
         Assert.Equal(3, inventario.listaItens.Single(i => i.itemName == "Cobre bruto").quantidade);
+        Assert.Same(inventario.contentTransform, inventario.listaItens.Single(i => i.itemName == "Cobre bruto").slotInventarioUI.transform.parent);
 
         cena.Tecla(KeyCode.F);
         Assert.False(inventario.UIInventarioEstrutura.activeSelf);
@@ -133,6 +176,24 @@
         Assert.Equal(30, metal.quantidade);
         Assert.Equal("30", metal.slotInventarioUI.textQtd.text);
         Assert.Equal("67/100", inventario.textPeso.text);
+        // The merged stack keeps a single cargo model on the car.
+        Assert.Equal(1, cena.veiculo.transfSuporteVisualCarga.childCount);
+        Assert.Equal("Metal bruto", cena.veiculo.transfSuporteVisualCarga.GetChild(0).name);
+
+        // Splitting 5 back off the car's 15 leaves the same stack with 10 on the car and merges the
+        // 5 into the player's same Item, which grows to 35.
+        Item carga = cena.veiculo.listaItens.Single();
+        inventario.contentEstrutura.GetChild(0).GetComponent<SlotInventarioUI>().slotSelec();
+        Assert.Equal(0, inventario.slotSelecionadoEstrutura);
+        cena.Divisor(5);
+        cena.Tecla(KeyCode.T);
+        Assert.Same(carga, cena.veiculo.listaItens.Single());
+        Assert.Equal(10, carga.quantidade);
+        Assert.Equal("10", carga.slotInventarioUI.textQtd.text);
+        Assert.Same(metal, inventario.listaItens.Single(i => i.itemName == "Metal bruto"));
+        Assert.Equal(35, metal.quantidade);
+        Assert.Equal("35", metal.slotInventarioUI.textQtd.text);
+        Assert.Equal(1, cena.veiculo.transfSuporteVisualCarga.childCount);
     }
 
     [Fact]
@@ -164,6 +225,11 @@
         // A further second of contact counts two attack triggers.
         Assert.Equal(2, animator.ContarGatilho("attack"));
 
+        // 6 away is past the radius of 4 that noticed the player but inside 8, so the chase holds.
+        cena.player.transform.position = inimigo.transform.position + new Vector3(0, 0, 6);
+        cena.Quadro();
+        Assert.True(inimigo.avistouPlayer);
+
         // 9 away is beyond the larger gizmo radius of 8, and the enemy loses sight.
         cena.player.transform.position = inimigo.transform.position + new Vector3(0, 0, 9);
         cena.Quadro();
@@ -171,9 +237,34 @@
     }
 
     [Fact]
-    public void Camera_fica_acima_e_atras_do_jogador_olhando_para_ele()
-    {
-        cena.Andar(1, 0, 1);
+    public void Inimigo_nao_nota_o_jogador_alem_do_raio_maior_e_segue_patrulhando()
+    {
+        Random.InitState(7);
+        Inimigo inimigo = cena.inimigo;
+        inimigo.transform.position = new Vector3(0, 1, -20);
+        Animator animator = Animator(inimigo.transform.GetChild(0));
+        cena.Esperar(1);
+
+        // 15 ahead stays beyond the radius of 8 even if the patrol closes the full 6 of its area.
+        cena.player.transform.position = inimigo.transform.position + new Vector3(0, 0, 15);
+        cena.Quadro();
+        Assert.False(inimigo.avistouPlayer);
+        cena.Esperar(1);
+        Assert.False(inimigo.avistouPlayer);
+        Assert.Equal(0, animator.ContarGatilho("attack"));
+        Vector3 posicao = inimigo.transform.position;
+        Assert.Equal(1, posicao.y, 3);
+        Assert.InRange(posicao.x, -3, 3);
+        Assert.InRange(posicao.z, -23, -17);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, 2f)]
+    public void Camera_fica_acima_e_atras_do_jogador_olhando_para_ele(float x, float tempo)
+    {
+        cena.Andar(x, 0, tempo);
         Vector3 jogador = cena.player.transform.position;
         // The camera keeps the player's x at height 10 and z -20, and the player projects to pixel
         // 640 by 360.
@@ -183,6 +274,21 @@
     }
 
     [Fact]
+    public void Camera_segue_o_jogador_que_anda_para_tras()
+    {
+        cena.Andar(0, -1, 1);
+        Vector3 jogador = cena.player.transform.position;
+        Vector3 camera = cena.camera.transform.position;
+        // Walking back keeps the camera at the player's x and height 10, still behind the player
+        // and looking straight at them.
+        Assert.Equal(jogador.x, camera.x, 3);
+        Assert.Equal(10, camera.y, 3);
+        Assert.True(camera.z < jogador.z);
+        Vector3 tela = cena.camera.WorldToScreenPoint(jogador);
+        Assert.Equal((640f, 360f), ((float)System.Math.Round(tela.x, 2), (float)System.Math.Round(tela.y, 2)));
+    }
+
+    [Fact]
     public void Clique_no_chao_move_o_alvo_e_fora_dele_nao()
     {
         cena.Quadro();
@@ -195,6 +301,26 @@
         cena.Clique(640, 719);
         Assert.Equal(1.5f, Arredondar(cena.alvo.position.y));
         Assert.Equal(0f, Arredondar(cena.alvo.position.z));
+    }
+
+    [Fact]
+    public void Clique_no_centro_depois_de_andar_poe_o_alvo_sob_o_jogador()
+    {
+        cena.Andar(1, 0, 1);
+        cena.Quadro();
+        Vector3 jogador = cena.player.transform.position;
+        // The camera follows the player sideways, so the centre pixel now lands on the player's x
+        // and z, still 1.5 up.
+        cena.Clique(640, 360);
+        Assert.Equal(jogador.x, cena.alvo.position.x, 2);
+        Assert.Equal(1.5f, Arredondar(cena.alvo.position.y));
+        Assert.Equal(jogador.z, cena.alvo.position.z, 2);
+
+        // The bottom edge row still misses and leaves the target under the player.
+        cena.Clique(640, 719);
+        Assert.Equal(jogador.x, cena.alvo.position.x, 2);
+        Assert.Equal(1.5f, Arredondar(cena.alvo.position.y));
+        Assert.Equal(jogador.z, cena.alvo.position.z, 2);
     }
 
     /// <summary>
